Decoding a reply and encoding it again does not give back what was received. When the sender leaves out the reply status, which is allowed and means success, the new encoding contains an explicit success value that was never sent. Trailing tagged fields with a number other than 0 to 2 are silently dropped. A decoded reply should be re-encoded without a status if it arrived without one, and with its unrecognised tagged fields kept, placed after the known ones, so that passing on or comparing a reply is dependable. Replies built directly must encode exactly as today.

The decoder and encoder of CertReply disagree about two things. The Asn1Sequence constructor treats the status as optional: it consumes an element only if that element is a DerEnumerated, and otherwise leaves the default success in place. ToAsn1Object has no memory of that choice. It puts _cert, _replyStatus, _replyValTime and the two sequences into the vector unconditionally, so a reply that came without a status leaves with one. The comment above the method even says so.

The second loss is in the loop over the trailing elements. It switches on TagNo and has cases for 0, 1 and 2 only. Anything else falls through the switch without a trace, and the comment calls those tags skipped. Skipping is reasonable for interpretation, because this class has no meaning to give them, but the object is also something that can be encoded again, and by then the field is gone with no sign that it ever existed.

Take a received sequence with six elements: the cert reference, a validation time, a checks sequence, a want-backs sequence, a [0] error list with one identifier, and a [3] field. Under the present lines the status test fails on the time, the default stays, and [3] is ignored. ToAsn1Object then writes cert, enumerated 0, time, checks, want-backs and [0]. That is again six elements, which is a nasty coincidence: the count matches while one element, the three bytes 0A 01 00, is invented and another is missing. With the new lines the output is cert, time, checks, want-backs, [0], [3], the same fields in the same order as they came in.

As a counterexample, take a reply with cert, enumerated 6, time and two empty sequences. It gives those five elements today and must do so afterwards. The same goes for a received reply that spells out enumerated 0: the sender wrote it, so it should stay. This is why I cannot simply leave the status out whenever its value is 0. That rule would repair the first example and break this one, and it would also change the bytes of every successful reply that is built directly, which other parties may already be reading.

So what I need is not the value but the fact of absence. A readonly flag, _replyStatusOmitted, set in the else branch of the status test, carries exactly that. The other constructors never touch it, so it is false for them and their status is written as now. The property value does not change either: _replyStatus still holds the success default for a decoded reply without a status. Because _replyStatus is itself readonly, the flag cannot go stale after construction.

Another tempting route is to hold on to the received sequence and return it from ToAsn1Object. That would be exact for an untouched object, but _nextUpdate and _certReplyExtensions are not readonly, and the error and want-back lists can grow, so a stored sequence would ignore any later change. Rebuilding from the fields and adding the two missing pieces of knowledge keeps later changes effective.

For the unknown fields I keep the DerTaggedObject instances themselves in a private list, in the order they are read, and append them after tag 2. Storing the object whole means I need not decide whether its content is implicit or explicit; the library wrote that into the object when it parsed it, just as the cert reference already relies on its tag being kept. I see no reason to expose the list publicly, since nothing here can interpret it.

Position deserves a thought. If unknown fields have higher numbers and follow the known ones, which is the natural way for a sequence to be extended, their order is retained. If a sender places a [5] before a [0], the re-encoding moves it behind. I accept that, as the known fields are already normalised to the order 0, 1, 2. A repeated [0] is likewise still merged into one list, and an empty one is still left out; neither is part of this problem.

For callers the effect is small. CVResponse builds each reply with new CertReply(r) and collects them in ReplyObjects, so the constructor signature has to stay, and it does. What differs is only the encoding of decoded replies of the two kinds described. Entries inside the checks and want-backs sequences encode themselves through their own classes; whether a check with an omitted value comes back unchanged still has to be checked there, and I leave it alone.

A test should decode a sequence without a status, assert that ReplyStatus still has the value 0, and assert that the encoding has no enumerated element. It should pin an explicit enumerated 0 surviving the round trip, and a directly built reply still carrying its status. Then it should decode one reply with a [3] field and one with [3] and [4], checking that both arrive behind the known fields in order, and finally set NextUpdate on a decoded reply to confirm that [1] appears before the retained ones.

@@ -75,6 +75,16 @@
         private readonly List<DerObjectIdentifier> _validationErrors = new List<DerObjectIdentifier>();
         private DerGeneralizedTime _nextUpdate;
         private X509Extensions _certReplyExtensions;
+        /// <summary>
+        /// True only for a reply decoded without a status element. The status still reads as success
+        /// then, but ToAsn1Object leaves the element out again.
+        /// </summary>
+        private readonly bool _replyStatusOmitted;
+        /// <summary>
+        /// Trailing tagged fields of a decoded reply whose number is not 0, 1 or 2, in the order they
+        /// were read. They are not interpreted, only kept for the next encoding.
+        /// </summary>
+        private readonly List<DerTaggedObject> _unrecognisedFields = new List<DerTaggedObject>();
 
         public CertReference Cert {
             get { return _cert; }
@@ -214,9 +224,12 @@
             // The cert reference keeps its tag (pkc [0]/[1], ac [2]/[3]), so it encodes as it was read.
             _cert = new CertReference((DerTaggedObject)sequence[ii++]);
             // The status is consumed only when the element here is enumerated. Otherwise the index
-            // does not advance and the default success status remains.
+            // does not advance, the default success status remains, and the absence is remembered so
+            // that encoding does not add a status that was never received.
             if (sequence[ii] is DerEnumerated) {
                 _replyStatus = (DerEnumerated)sequence[ii++];
+            } else {
+                _replyStatusOmitted = true;
             }
             _replyValTime = (DerGeneralizedTime)sequence[ii++];
 
@@ -239,8 +252,8 @@
             }
 
             // Remaining elements are read by tag, not position, so any of them may be absent. Tags
-            // other than 0 to 2 are skipped. A repeated tag 1 or 2 keeps the last value, while a
-            // repeated tag 0 appends.
+            // other than 0 to 2 are not interpreted but kept as they are for re-encoding. A repeated
+            // tag 1 or 2 keeps the last value, while a repeated tag 0 appends.
             for (int ij = ii; ij < sequence.Count; ij++) {
                 var taggedSeq = (DerTaggedObject)sequence[ij];
                 switch (taggedSeq.TagNo) {
@@ -257,18 +270,30 @@
                     case 2:
                         _certReplyExtensions = X509Extensions.GetInstance(taggedSeq, false);
                         break;
+                    default:
+                        // Stored whole, so the field keeps its tag number and its kind of tagging.
+                        _unrecognisedFields.Add(taggedSeq);
+                        break;
                 }
             }
         }
 
 
         /// <summary>
-        /// Writes the five leading fields unconditionally, status included, so a decoded reply that
-        /// lacked a status gains an explicit success value when re-encoded. Optional fields follow
-        /// in tag order 0, 1, 2 and are omitted when empty or null.
+        /// Writes the cert reference, status, validation time, checks and want-backs. The status is
+        /// left out only when the reply was decoded without one; a reply built directly always
+        /// carries it, success included. Optional fields follow in tag order 0, 1, 2 and are omitted
+        /// when empty or null. Unrecognised fields of a decoded reply come last, in the order they
+        /// were read.
         /// </summary>
         public override Asn1Object ToAsn1Object() {
-            var v = new Asn1EncodableVector(_cert, _replyStatus, _replyValTime, new DerSequence(_replyChecks.ToArray()), new DerSequence(_replyWantBacks.ToArray()));
+            var v = new Asn1EncodableVector(_cert);
+            if (!_replyStatusOmitted) {
+                v.Add(_replyStatus);
+            }
+            v.Add(_replyValTime);
+            v.Add(new DerSequence(_replyChecks.ToArray()));
+            v.Add(new DerSequence(_replyWantBacks.ToArray()));
             if (this._validationErrors.Count != 0) {
                 v.Add(new DerTaggedObject(false, 0, new DerSequence(_validationErrors.ToArray())));
             }
@@ -279,6 +304,10 @@
                 v.Add(new DerTaggedObject(false, 2, _certReplyExtensions));
             }
 
+            foreach (DerTaggedObject field in _unrecognisedFields) {
+                v.Add(field);
+            }
+
             return new DerSequence(v);
         }
     }
